The service can describe a single album when given its ID, but a client has no way to find out which albums exist. It cannot list them at all. It also cannot learn how many albums there are, or how many photos one album holds. A browser built on this service therefore cannot offer an album picker, and it cannot draw page controls for photos. It only discovers the end of an album when a page comes back short. The service should let clients list albums a page at a time and report both totals.

Today the only album-level read that returns an AlbumInfo is GetAlbumInfo. It takes an album ID, runs "SELECT * FROM PhotoAlbums WHERE ID = @ID", and maps the row inline into an AlbumInfo. That mapping sets ID, Title, Description, CanEdit through GetAlbumCanEdit, and HasThumbnail from ThumbnailContentType and the Thumbnail bytes. Nothing enumerates the PhotoAlbums table. A client therefore has to know an album's GUID in advance. That is an odd gap for a service whose whole job is browsing photo albums.

For photos, GetThumbnailsArray pages by asking for TOP (startIndex + count) rows ordered by DateCreated and dropping the first startIndex in a loop. Its own comment says that a smaller album yields fewer items or none. That is the only signal a caller gets about the size of an album. It cannot show "page 2 of 4" or disable a next button up front. It can only request a page and notice that it came back short or empty, which costs a round trip and a thumbnail decode per returned row.

I want three read-only web methods. GetAlbumsArray(startIndex, count) returns a page of AlbumInfo. GetAlbumCount() returns the number of albums. GetImageCount(albumID) returns the number of photos in one album. All three are plain [WebMethod]s without session, like the other reads. They are added to the class, not to IPhotoBrowserService. Changing that interface would touch code beyond this class. The demo site's PhotoBrowserService derives from SampleWebService, so it picks up the new methods without any change of its own.

To avoid a second copy of the AlbumInfo mapping, I pull the body of GetAlbumInfo's reader block into a private CreateAlbumInfoFromReader(DbDataReader). This mirrors the existing CreateThumbnailInfoFromReader. GetAlbumInfo then calls the helper when reader.Read() succeeds, and otherwise still returns null for an unknown ID. The helper keeps the exact expressions the inline code used, including the three-part HasThumbnail test and its comment. It also keeps the direct casts of Title and Description, so a DBNull there still throws as it did before. The helper's summary says so.

For paging albums, I reuse the technique GetThumbnailsArray already uses: TOP (startIndex + count), then skip the first startIndex rows in the read loop. A ROW_NUMBER or OFFSET/FETCH query would avoid reading the skipped rows. But it would make the two listings behave differently, and OFFSET needs a newer SQL Server than the existing queries assume. Keeping one technique means the same bounds reasoning applies to both methods. Album tables are small, so reading a few extra rows does not matter here.

Ordering needs a column I know exists on PhotoAlbums. The visible queries touch ID, Title, Description, Thumbnail, ThumbnailContentType and DateModified. DateCreated appears only on Photos. DateModified changes whenever an album is renamed or gets a new thumbnail, which would shuffle albums between pages. So I order by Title, with ID as a tie-breaker. Two albums with the same title then keep a fixed relative order across separate page requests, which paging needs in order not to repeat or skip an album.

Here is an example. Suppose there are seven albums and a client asks for startIndex 5 and count 5. The query becomes "SELECT TOP 10 * FROM PhotoAlbums ORDER BY Title, ID". It yields seven rows, the loop keeps indices 5 and 6, and the call returns two AlbumInfo objects. GetAlbumCount returns 7 for the same table. With that total, the client can compute two pages of five up front instead of discovering the second page is short. Today the same client cannot list albums at all and has no count to work with.

For negative arguments I throw ArgumentOutOfRangeException naming the bad parameter, before any connection is opened. Without that guard, startIndex 0 and count -3 would produce "SELECT TOP -3", and the caller would see a SQL error instead of an argument error. I leave GetThumbnailsArray's behaviour untouched: its callers get what they get today, and changing its exceptions is not part of this task. A count of 0 is allowed and yields TOP startIndex rows, all of which are skipped, so the result is an empty array. That matches what GetThumbnailsArray does for the same inputs.

GetImageCount runs "SELECT COUNT(*) FROM Photos WHERE PhotoAlbumID = @PhotoAlbumID" with the same UniqueIdentifier parameter GetThumbnailsArray uses. new Guid(albumID) throws on a null or malformed ID before the command runs, just as the listing does. An album with no photos, or an ID that matches no album, yields 0, not an error. That lines up with GetThumbnailsArray returning an empty array for the same ID. For example, an album with twelve photos gives 12. A request with startIndex 10 and count 5 then asks for TOP 15, returns rows 10 and 11, and the client already knew only two remained.

The count methods use ExecuteScalar and cast to int. COUNT(*) on SQL Server is an int, so the unboxing cast is exact. The existing methods never call Open on the connection and execute commands straight away. CreateConnection therefore probably hands back an open connection, and ExecuteScalar can use it the same way. The using declaration disposes it at method exit, as in the other methods. No CommandBehavior.CloseConnection is involved because there is no reader.

CanEdit on each listed album still comes from GetAlbumCanEdit, evaluated per row inside the shared helper, exactly as GetAlbumInfo evaluates it today. The listing applies no filtering of its own: every album row is returned. That matches GetAlbumInfo, which returns any album to anyone who knows its ID, so the new method exposes nothing the single read did not.

Besides the new methods, two comments need updating. The header comment describes the service's methods, so it gains a sentence saying that albums and photos can be listed a page at a time and that count methods report the totals. The paging comment in GetThumbnailsArray says a smaller album yields fewer items or none. I extend it to point at GetImageCount for the total, so the comment stays accurate once the count exists.

A test should pin down several things. GetAlbumsArray with startIndex 0 and a count at least the album total returns every album, sorted by Title and then ID. Consecutive pages neither overlap nor skip, even when two albums share a title. A startIndex past the end gives an empty array, and negative arguments throw ArgumentOutOfRangeException. GetAlbumInfo must still return null for an unknown ID and the same field values as before for a known one.

For the counts, a test should check that GetAlbumCount matches the number of rows the unbounded listing returns. GetImageCount should return 0 for an empty or unknown album, match the length of GetThumbnailsArray(albumID, 0, n) for any sufficiently large n, and throw on a malformed GUID string.

@@ -5,7 +5,9 @@
  * ColorInfo or raw image bytes. Edit and delete methods first call GetPhotoCanEdit or
  * GetAlbumCanEdit, which read HttpContext.Current.User, a principal that
  * WebCommon.AuthenticateRequest can set. Uploads run as a session-enabled sequence: GetImageSlot,
- * then AppendImageChunk until a call with lastChunk true, or AbortImageSlot instead.
+ * then AppendImageChunk until a call with lastChunk true, or AbortImageSlot instead. Albums can
+ * be listed a page at a time like photos, and count methods report how many albums exist and how
+ * many photos an album holds, so clients can lay out page controls before fetching pages.
  */
 using System;
 using System.Web;
@@ -30,7 +32,8 @@
 			// Paging happens partly in SQL and partly here: the query fetches the first startIndex
 			// + count rows by DateCreated, and the loop below drops the first startIndex of them.
 			// For startIndex 10 and count 5 it asks for TOP 15 and returns rows 10 to 14; a
-			// smaller album yields fewer items or none.
+			// smaller album yields fewer items or none. GetImageCount reports the album's total so
+			// callers can size their pages in advance.
 			command.CommandText = "SELECT TOP " + (startIndex + count) + " * FROM Photos WHERE PhotoAlbumID = @PhotoAlbumID ORDER BY DateCreated";
 
 			// new Guid throws on a null or malformed albumID before the command executes.
@@ -51,6 +54,24 @@
 				}
 			}
 			return thumbnailInfoList.ToArray();
+		}
+
+		[WebMethod]
+		public int GetImageCount(string albumID)
+		{
+			using SqlConnection connection = WebCommon.CreateConnection();
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandType = CommandType.Text;
+			command.CommandText = "SELECT COUNT(*) FROM Photos WHERE PhotoAlbumID = @PhotoAlbumID";
+
+			// new Guid throws on a null or malformed albumID, as in GetThumbnailsArray.
+			command.Parameters.Add("@PhotoAlbumID", SqlDbType.UniqueIdentifier).Value = new Guid(albumID);
+
+			// An album without photos, or an unknown album ID, counts as 0 rather than raising an
+			// error, matching the empty array GetThumbnailsArray returns for it.
+			return (int)command.ExecuteScalar();
 		}
 
 		/// <summary>
@@ -289,6 +310,53 @@
 		}
 
 		[WebMethod]
+		public AlbumInfo[] GetAlbumsArray(int startIndex, int count)
+		{
+			// A negative value would otherwise reach SQL as an invalid TOP clause.
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			using SqlConnection connection = WebCommon.CreateConnection();
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandType = CommandType.Text;
+			// Paging works as in GetThumbnailsArray: the query fetches the first startIndex + count
+			// albums and the loop below drops the first startIndex of them. Ordering by Title and
+			// then ID keeps albums with equal titles in the same order from one page to the next.
+			command.CommandText = "SELECT TOP " + (startIndex + count) + " * FROM PhotoAlbums ORDER BY Title, ID";
+
+			List<AlbumInfo> albumInfoList = new List<AlbumInfo>();
+
+			int index = 0;
+			using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+			{
+				while (reader.Read())
+				{
+					if (index >= startIndex)
+						albumInfoList.Add(CreateAlbumInfoFromReader(reader));
+					index++;
+				}
+			}
+			return albumInfoList.ToArray();
+		}
+
+		[WebMethod]
+		public int GetAlbumCount()
+		{
+			using SqlConnection connection = WebCommon.CreateConnection();
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandType = CommandType.Text;
+			command.CommandText = "SELECT COUNT(*) FROM PhotoAlbums";
+
+			return (int)command.ExecuteScalar();
+		}
+
+		[WebMethod]
 		public AlbumInfo GetAlbumInfo(string albumID)
 		{
 			using SqlConnection connection = WebCommon.CreateConnection();
@@ -304,17 +372,25 @@
 			using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
 			{
 				if (reader.Read())
-				{
-					albumInfo = new AlbumInfo();
-					albumInfo.ID = ((Guid)reader["ID"]).ToString();
-					albumInfo.Title = (string)reader["Title"];
-					albumInfo.Description = (string)reader["Description"];
-					albumInfo.CanEdit = GetAlbumCanEdit(((Guid)reader["ID"]).ToString());
-					// HasThumbnail needs all three: a non-empty ThumbnailContentType, a Thumbnail
-					// column that is a byte array rather than DBNull, and at least one byte in it.
-					albumInfo.HasThumbnail = !string.IsNullOrEmpty(reader["ThumbnailContentType"] as string) && reader["Thumbnail"] is byte[] && ((byte[])reader["Thumbnail"]).Length > 0;
-				}
-			}
+					albumInfo = CreateAlbumInfoFromReader(reader);
+			}
+			return albumInfo;
+		}
+
+		/// <summary>
+		/// Builds one AlbumInfo from the reader's current row; the direct casts throw if ID, Title
+		/// or Description hold DBNull. Shared by GetAlbumInfo and GetAlbumsArray.
+		/// </summary>
+		private AlbumInfo CreateAlbumInfoFromReader(System.Data.Common.DbDataReader reader)
+		{
+			AlbumInfo albumInfo = new AlbumInfo();
+			albumInfo.ID = ((Guid)reader["ID"]).ToString();
+			albumInfo.Title = (string)reader["Title"];
+			albumInfo.Description = (string)reader["Description"];
+			albumInfo.CanEdit = GetAlbumCanEdit(((Guid)reader["ID"]).ToString());
+			// HasThumbnail needs all three: a non-empty ThumbnailContentType, a Thumbnail
+			// column that is a byte array rather than DBNull, and at least one byte in it.
+			albumInfo.HasThumbnail = !string.IsNullOrEmpty(reader["ThumbnailContentType"] as string) && reader["Thumbnail"] is byte[] && ((byte[])reader["Thumbnail"]).Length > 0;
 			return albumInfo;
 		}
 
